Posting a movie comment or a reply always goes through the retry helper. If the server stores the text but its answer is lost, another attempt can store it again, and a caller has no way to refuse that. A failure also comes back as 404 whether or not anything was sent. Let callers of the two create methods ask for a single send. In that mode, a post that was started but got no readable answer, an empty one included, should have its own result code, 408, with the usual error string. Calls that don't ask for this must behave as they do now.

CreateCommentsAsync and CreateReplyAsync both build a form and hand the POST to HttpClientHelper.ExecuteWithRetryAsync as a lambda, with 4 as the second argument. Going by the helper's name and that number, it probably runs the lambda again when an attempt fails. That suits a read, but these two calls write: each carries an action of "create-comment" or "create-reply" along with the user's text, so running one twice may mean storing it twice.

The awkward case is not a server that refuses the request but one that accepts it and whose answer never arrives. The client sees a timeout or a dropped connection, which looks just like a request that never got through. A retry is right in one situation and harmful in the other. Nothing in the form marks two attempts as the same post, so the server probably has no way to recognise the second as a repeat.

The result does not help the caller either. Every exception lands in the same catch, is reported through DisplayReportResultTrack, and comes back as 404 with an "Error Message: " string. A guard that throws before any network call gives the same code as a connection lost halfway. After the first, trying again is harmless; after the second, a screen ought to reload the comments before it offers to post again.

I therefore want two things that belong together: a way to ask for one send, and a code saying that the send was started but not confirmed. The first without the second leaves the caller with a 404 it cannot interpret. The second without the first is weak, because an attempt that succeeds after a lost one comes back as a clean 200 and hides the possible duplicate.

For the option I add a trailing parameter, sendOnce, defaulting to false, to both methods. Existing calls with two or three arguments compile as they are and keep the retrying path. Making the single send the default is tempting, since it is the safer choice for a write, but it would change what callers get on a weak connection without their asking. If some code assigns one of these methods directly to a delegate, the longer signature matters there, and that still has to be checked.

The obvious smaller step is to keep the helper and pass 1 instead of 4. I decide against it because I can't tell from the call whether the number counts attempts or extra retries. If it counts retries, 1 still allows a second POST, and 0 could mean no attempt at all under the other reading. Calling HttpClientHelper.Client.PostAsync directly leaves no doubt: this code starts the request once. It is the same client call the lambda already makes.

An identifier sent with each post, letting the server discard repeats, would be the stronger cure. It needs a server that understands the extra field, though, and nothing here suggests that it does. The form fields stay exactly as they are, and so do the endpoint and the access token appended to it. The choice is purely about how the client behaves.

Both paths go into one private method, PostCommentFormAsync, which takes the form and the flag and returns the body text. The two create methods need identical handling, and a branch repeated in each would invite them to drift apart. In the default path I keep the lambda, the URL expression inside it and the 4, so the URL is still evaluated whenever the helper runs the lambda.

To tell a failure before the send from one after it, each method gets a local postStarted, declared outside the try so that the catch can read it. It turns true once the form is built, just before the POST. The catch still reports the exception first. It then returns the new code only if sendOnce is set and postStarted is true; otherwise it falls through to the same 404 as before. A failed guard in single-send mode therefore remains a 404, which correctly says that nothing went out.

The new code is conservative. A host that can't be resolved also throws from PostAsync, after postStarted is set, so it counts as unconfirmed even though nothing reached the server. I could try to sort exceptions by type, but a timeout or a broken connection does not reliably say how far the request got. Telling the user to check when nothing was stored costs a reload; telling them it is safe to resend when the text was stored costs a duplicate.

An empty body needs separate care. Json.NET returns null for an empty string rather than throwing, so data is null, the 200 return is skipped, and the call ends in the 400 outcome that the header describes. In single-send mode that would read as a refusal when the server has said nothing at all. PostCommentFormAsync therefore throws an HttpRequestException for a blank body on that path only. A body that isn't valid JSON already throws while being parsed, after postStarted is set, so it gets the new code too.

Take CreateCommentsAsync("12", "Great film") where the server stores the comment and the connection drops before the answer. At present the helper probably posts it again, and the caller may see 200 with the comment stored twice. With sendOnce true, the dropped connection throws out of PostAsync, the catch finds postStarted true, and the result is 408 with "Error Message: " and the exception text. If the answer arrives but is empty, the result is 408 with "Error Message: The server sent an empty reply." Without the flag, both cases go as they do today.

I pick 408 because it reads naturally as an answer that did not come, and because the header lists only 200, 400 and 404, so it collides with nothing. It gets a public constant, UnconfirmedPost, so that callers can compare against a name. The header's claim that anything thrown gives 404 needs the exception spelled out. The summary on CreateReplyAsync says its result codes match the other four methods, which stops being true, so it should point to CreateCommentsAsync instead.

Tests should use a fake message handler, if the shared client allows one, and count requests. With sendOnce true and a handler that throws, exactly one request goes out and the code is 408; the same goes for a blank body and for a body that is not JSON. A failed guard with the flag set must give 404 with no request. A body with Status 200 must give 200 in both modes, and a readable refusal must still give 400. Without the flag, a throwing handler must still end in 404. Each case should run against both methods.

@@ -5,7 +5,9 @@
  * HttpClientHelper with the access token appended to the endpoint URL, and JSON parsing of the
  * reply. Results come back as an (int, object) tuple: 200 with the typed result, 400 with an
  * ErrorObject, or 404 with an "Error Message: " string when anything throws, so callers must check
- * the code before casting the object.
+ * the code before casting the object. The one exception is a create method called with sendOnce:
+ * it skips the retry helper, and anything that throws once its POST has started comes back as
+ * UnconfirmedPost (408) instead of 404, with the same kind of string.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +160,28 @@
             }
 
             /// <summary>
+            /// Result code of CreateCommentsAsync and CreateReplyAsync when sendOnce is true and the
+            /// POST was started but no readable reply came back. The text may or may not be stored
+            /// on the server, so reload the list before offering to post it again. The object is an
+            /// "Error Message: " string, as with 404.
+            /// </summary>
+            public const int UnconfirmedPost = 408;
+
+            /// <summary>
             /// Posts a new comment with action "create-comment"; unlike the read methods it sends
             /// no limit or offset, and a 200 result is still parsed as GetCommentsMoviesObject.
             /// </summary>
-            public static async Task<(int, object)> CreateCommentsAsync(string movieId, string text)
-            {
+            /// <param name="movieId">The movie the comment belongs to.</param>
+            /// <param name="text">The comment text, sent as given.</param>
+            /// <param name="sendOnce">
+            /// True to start the POST only once, so that a lost reply cannot lead to a second copy
+            /// of the comment; see UnconfirmedPost. False keeps the retries.
+            /// </param>
+            public static async Task<(int, object)> CreateCommentsAsync(string movieId, string text, bool sendOnce = false)
+            {
+                // Declared outside the try so the catch block can tell a failure before the POST
+                // from one after it.
+                var postStarted = false;
                 try
                 {
                     if (!Methods.State.IsInitialized)
@@ -177,18 +196,20 @@
                         new KeyValuePair<string, string>("movie_id", movieId),
                         new KeyValuePair<string, string>("text", text),
                     }!);
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Api.APiUrlV2 + Current.AccessToken, formContent), 4);
-                    var responseString = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<GetCommentsMoviesObject>(responseString);
-                    if (data != null && data.Status == 200) return (200, data);
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                    return (400, error);
-                }
-                catch (Exception e)
-                {
-                    Methods.DisplayReportResultTrack(e);
+                    postStarted = true;
+                    var responseString = await PostCommentFormAsync(formContent, sendOnce);
+
+                    var data = JsonConvert.DeserializeObject<GetCommentsMoviesObject>(responseString);
+                    if (data != null && data.Status == 200) return (200, data);
+
+                    var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
+                    return (400, error);
+                }
+                catch (Exception e)
+                {
+                    Methods.DisplayReportResultTrack(e);
+                    // With a single send the caller has to know that the comment may exist already.
+                    if (sendOnce && postStarted) return (UnconfirmedPost, "Error Message: " + e.Message);
                     return (404, "Error Message: " + e.Message);
                 }
             }
@@ -196,10 +217,19 @@
             /// <summary>
             /// Sends both movieId and commentId with action "create-reply", so the server gets the
             /// parent comment and its movie together; guards, result codes and error handling match
-            /// the other four methods.
-            /// </summary>
-            public static async Task<(int, object)> CreateReplyAsync(string movieId, string commentId, string text)
-            {
+            /// CreateCommentsAsync.
+            /// </summary>
+            /// <param name="movieId">The movie the parent comment belongs to.</param>
+            /// <param name="commentId">The comment being replied to.</param>
+            /// <param name="text">The reply text, sent as given.</param>
+            /// <param name="sendOnce">
+            /// True to start the POST only once, so that a lost reply from the server cannot lead to
+            /// a second copy of the text; see UnconfirmedPost. False keeps the retries.
+            /// </param>
+            public static async Task<(int, object)> CreateReplyAsync(string movieId, string commentId, string text, bool sendOnce = false)
+            {
+                // Same role as in CreateCommentsAsync.
+                var postStarted = false;
                 try
                 {
                     if (!Methods.State.IsInitialized)
@@ -215,20 +245,46 @@
                         new KeyValuePair<string, string>("comment_id", commentId),
                         new KeyValuePair<string, string>("text", text),
                     }!);
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Api.APiUrlV2 + Current.AccessToken, formContent), 4);
-                    var responseString = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<GetCommentsMoviesObject>(responseString);
-                    if (data != null && data.Status == 200) return (200, data);
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                    return (400, error);
-                }
-                catch (Exception e)
-                {
-                    Methods.DisplayReportResultTrack(e);
-                    return (404, "Error Message: " + e.Message);
-                }
+                    postStarted = true;
+                    var responseString = await PostCommentFormAsync(formContent, sendOnce);
+
+                    var data = JsonConvert.DeserializeObject<GetCommentsMoviesObject>(responseString);
+                    if (data != null && data.Status == 200) return (200, data);
+
+                    var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
+                    return (400, error);
+                }
+                catch (Exception e)
+                {
+                    Methods.DisplayReportResultTrack(e);
+                    // With a single send the caller has to know that the reply may exist already.
+                    if (sendOnce && postStarted) return (UnconfirmedPost, "Error Message: " + e.Message);
+                    return (404, "Error Message: " + e.Message);
+                }
+            }
+
+            /// <summary>
+            /// Posts the form of a new comment or reply and returns the body of the response. With
+            /// sendOnce the client is called directly, because the retry helper may start the POST
+            /// again after the server has already stored the text.
+            /// </summary>
+            private static async Task<string> PostCommentFormAsync(FormUrlEncodedContent formContent, bool sendOnce)
+            {
+                if (!sendOnce)
+                {
+                    var retried = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Api.APiUrlV2 + Current.AccessToken, formContent), 4);
+                    return await retried.Content.ReadAsStringAsync();
+                }
+
+                var response = await HttpClientHelper.Client.PostAsync(InitializeWoWonder.Api.APiUrlV2 + Current.AccessToken, formContent);
+                var responseString = await response.Content.ReadAsStringAsync();
+
+                // An empty body parses to null without an exception and would pass for a refusal,
+                // although it says nothing about whether the text was stored.
+                if (string.IsNullOrWhiteSpace(responseString))
+                    throw new HttpRequestException("The server sent an empty reply.");
+
+                return responseString;
             }
         }
     }
